The messages logged around startup and shutdown are hard to read. English trace lines mix with Russian info lines, the start line gives a day and month without a time, and the shutdown lines say neither how many modules are being waited for nor how long the session ran. Word them all plainly in Russian, with the full start time, module count and running time, so one session can be followed from its log.

The lifecycle messages in this class read as if they came from two programs. The start, stop and end lines are English and partly awkward ("Start of end Assembly"), while the two lines around the session folder removal are Russian and end in exclamation marks, as though something had gone wrong. The start line also formats `DateTime.Now.Date` as `dd/MM`, which throws away the time and the year, and the slash is replaced by whatever date separator the current culture uses. It even leaves a trailing space after the assembly name.

I settle on Russian because the info-level lines already use it, and those are probably the ones people read most. The levels stay as they are: trace for the start, stop and end, info for the folder removal. The sequence of messages stays the same too, so only the wording and the facts inside it differ. The stop line is the natural home for the number of modules, since `Task.WaitAll` can block for a while afterwards and a reader then knows what the silence means. I word it as a count in brackets, which avoids Russian plural endings for 1, 2 and 5.

For the running time I keep the start moment in UTC and convert it to local time only for display, so a daylight saving shift during a session does not distort the duration. A correction of the system clock can still skew it, which I accept for a log text. The default `TimeSpan` text would carry fractions of a second and a day prefix, so a small private formatter is clearer. It has to use `TotalHours` rather than `Hours` for the hour figure, because a session can outlast a day.

Suppose the assembly is called ManagedApp and starts on 5 March 2024 at 14:07:09. Today the line is "Start Assembly At 05/03: ManagedApp " in a culture with a slash separator; it becomes "Запуск ManagedApp: 05.03.2024 14:07:09" where the time separator is a colon. After 26 hours, 5 minutes and 30 seconds the last line is only "End Assembly: ManagedApp" at present, and becomes "Завершение ManagedApp: время работы 26 ч 5 мин 30 с". A 42-second run gives "42 с", without empty hours or minutes.

If `Task.WaitAll` throws, the folder lines and the final line are still not written, exactly as now. The folder message says that the removal has finished, not that the folder is gone, because I have not checked how `DeleteSessionFolder` treats failures. `AppBuilder` only constructs this class, and the constructor is untouched. Anything that searches the logs for the old English phrases would need updating, which still has to be checked. A test with a recording logger should pin the order of the messages, the module count in the stop line, and durations just below and at one minute and one hour, plus one beyond a day.

@@ -41,7 +41,10 @@
 
         public override void Run(CancellationToken token)
         {
-            Logger.LogTrace($"Start Assembly At {DateTime.Now.Date:dd/MM}: {Assembly.GetExecutingAssembly().GetName().Name} ");
+            var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+            // Kept in UTC so that a daylight saving shift does not distort the running time.
+            var startedAt = DateTime.UtcNow;
+            Logger.LogTrace($"Запуск {assemblyName}: {startedAt.ToLocalTime():dd.MM.yyyy HH:mm:ss}");
             Logger.LogInfo($"{_appSettings}");
             // ToList starts all tasks at once; Select alone is lazy and would start none until
             // WaitAll enumerated it.
@@ -56,7 +59,7 @@
                 Thread.Sleep(1);
             }
 
-            Logger.LogTrace("Start of end Assembly: " + Assembly.GetExecutingAssembly().GetName().Name);
+            Logger.LogTrace($"Остановка {assemblyName}: ожидается завершение модулей ({tasks.Count})");
             if (token.IsCancellationRequested)
             {
                 _broker.SendCloseAll();
@@ -66,14 +69,31 @@
             // deleted.
             Task.WaitAll(tasks.ToArray());
             ShutDownOperation();
-            Logger.LogTrace("End Assembly: " + Assembly.GetExecutingAssembly().GetName().Name);
+            Logger.LogTrace($"Завершение {assemblyName}: время работы {FormatUptime(DateTime.UtcNow - startedAt)}");
+        }
+
+        // Leaves out hours and minutes while they are zero, so a short session reads "42 с".
+        private static string FormatUptime(TimeSpan uptime)
+        {
+            if (uptime.TotalHours >= 1)
+            {
+                // TotalHours rather than Hours: a session may last longer than a day.
+                return $"{(int)uptime.TotalHours} ч {uptime.Minutes} мин {uptime.Seconds} с";
+            }
+
+            if (uptime.TotalMinutes >= 1)
+            {
+                return $"{uptime.Minutes} мин {uptime.Seconds} с";
+            }
+
+            return $"{uptime.Seconds} с";
         }
 
         private void ShutDownOperation()
         {
-            Logger.LogInfo("Начало удаления временной сессионной папки!");
+            Logger.LogInfo("Удаление временной папки сеанса начато");
             _tempFolderOperator.DeleteSessionFolder();
-            Logger.LogInfo("Конец удаления временной сессионной папки!");
+            Logger.LogInfo("Удаление временной папки сеанса завершено");
         }
     }
 }
